The category list comes back in a different form depending on how it is asked for. A consumer asking for its own categories gets them sorted by caption, but gets no list at all when it has none. Asking through a subscriber always gives a list, possibly empty, but in no defined order, even when only the consumer's own categories are requested. Callers must therefore handle two kinds of "nothing" and sort some answers themselves. Every successful request should return a list, empty if need be, sorted by caption, with equal captions in a repeatable order.

The handler answers one question in three ways, and the answers do not agree. With an empty SubscriberConsumerID it reads the rows whose CustomerId is the calling consumer, orders them by Caption and fills Response.Categories only if there is at least one row. With a subscriber ID it either reads those same rows with no ordering, when OnlyCheckOwnedCategories is set, or takes whatever GetAvailableCategories yields, and in both cases it always assigns an array. The comments in the code already admit both differences, so this is known behaviour, but I see nothing in it that helps a caller.

The ordering gap is clearest where the same data is read twice. The condition on CustomerId is identical in the plain branch and in the OnlyCheckOwnedCategories branch; only the OrderBy is missing from the second. Without it the database may return rows in any order, and that order can change between calls. I want one query that both branches use, so that they cannot drift apart again. I declare it before the branch and leave it deferred, so a request that ends in a failure, or that takes the GetAvailableCategories route, does not send it to the database.

Caption alone does not settle the order when two categories share one, so I add the ID as a second key. This matters most for the subscriber's available categories, which probably can come from more than one owner and so are more likely to repeat a caption. For the consumer's own list the caption still decides first, in the database, exactly as today; only rows with equal captions, whose relative order is undefined now, become fixed.

The GetAvailableCategories result needs its own step. It is turned into a list here before conversion, and I do not want to depend on whether it could take a further ordering inside a database query. Sorting the finished list in memory works whatever stands behind it. I could have sorted all three lists in memory with one rule, which looks tidier, but that would move the consumer's own list from the database's collation to .NET comparison and might reorder captions with accents or punctuation for callers who are content today. Keeping the database sort there is the safer choice.

The in-memory sort has to name its comparer. The default string comparison treats captions that differ only in case as different, so the ID would never be consulted for them. A database collation is often case-insensitive, so I use StringComparer.CurrentCultureIgnoreCase to stay close to it. The match is not guaranteed to be exact: collation and culture can disagree on unusual characters, and a database may order IDs differently from .NET. Each list is still repeatable by itself, which is what the task asks for. A null caption does no harm, because the comparer accepts null and places it first.

Take a consumer with two categories, stored as "Tax" and then "Contracts". The plain request gives Contracts, Tax today and still does. The same consumer passing its own ID with OnlyCheckOwnedCategories set can get Tax, Contracts today, since nothing orders the rows; with the shared query it gets Contracts, Tax. If GetAvailableCategories yields "invoices", "Contracts", "Invoices", today's response keeps that sequence. The new one starts with Contracts, followed by the two invoice captions with the lower ID first.

Now take a consumer with no categories. Today the plain request succeeds and leaves Response.Categories unset, while the OnlyCheckOwnedCategories route for that consumer succeeds with a zero-length array. Afterwards both give the zero-length array. This is the one difference that could surprise a client: code that reads a missing list as "no categories" must also accept an empty one. Since the subscriber route already sends empty arrays in the same response type, I expect clients to cope, but the release notes should mention it. CoreService passes this request and response through its generic service call, and the types themselves stay as they are.

The conversion of rows to API models is written out in both branches, so I move the loop into one small method beside Convert. Convert itself keeps its work on a single row. The success calls stay where they are, and so does the failure for a subscriber that is not a child of the consumer. The header comment and the comment on OnlyCheckOwnedCategories describe the old ordering, so both need new wording.

Tests should pin the shape and the order separately. One should check that a consumer without categories gets a non-null, empty array on the plain request. Another should store captions out of order and expect the same sequence from the plain request and from OnlyCheckOwnedCategories. A third should feed available categories with mixed case and a repeated caption, and check that the result is sorted and the same when the input order is reversed.

@@ -1,11 +1,13 @@
 /*
  * Lists template categories for the calling consumer, or for a subscriber that the consumer
  * created or itself is, converting each database row into the API category model. Without a
- * subscriber ID it returns the consumer's own categories, sorted by caption. With a subscriber ID
- * it first checks the parent relation. It then returns either the consumer's own categories or
- * those that GetAvailableCategories yields for the subscriber.
+ * subscriber ID it returns the consumer's own categories. With a subscriber ID it first checks
+ * the parent relation. It then returns either the consumer's own categories or those that
+ * GetAvailableCategories yields for the subscriber. Every successful response carries an array,
+ * possibly empty, sorted by caption and then by ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using eDocument.Core.Util;
 using eDocument.Model;
@@ -30,14 +32,16 @@
         {
             using (var db = DbFactory.CreateDbContext())
             {
+                // The calling consumer's own categories. Both branches below use this query, so
+                // they return the same rows in the same order. It runs only when it is enumerated.
+                var ownCategories = db.Category.AsNoTracking()
+                    .Where(x => x.CustomerId == Consumer.Id)
+                    .OrderBy(x => x.Caption)
+                    .ThenBy(x => x.Id);
+
                 if (request.SubscriberConsumerID == Guid.Empty)
                 {
-                    var ownCategories = db.Category.AsNoTracking().Where(x => x.CustomerId == Consumer.Id).OrderBy(x => x.Caption).ToList();
-                    // With no categories, Response.Categories stays unset rather than becoming an
-                    // empty array; the subscriber branch below always assigns an array, possibly
-                    // empty.
-                    if (ownCategories.Count > 0)
-                        Response.Categories = ownCategories.Select(x => Convert(x)).ToArray();
+                    Response.Categories = ConvertAll(ownCategories.ToList());
 
                     Success();
                 }
@@ -56,16 +60,35 @@
 
 
                     // OnlyCheckOwnedCategories returns the calling consumer's categories, not the
-                    // subscriber's, and this list is not sorted.
+                    // subscriber's.
                     var categories = request.OnlyCheckOwnedCategories
-                        ? db.Category.AsNoTracking().Where(x => x.CustomerId == Consumer.Id).ToList()
-                        : GetAvailableCategories(request.SubscriberConsumerID).ToList();
-                    Response.Categories = categories.Select(x => Convert(x)).ToArray();
+                        ? ownCategories.ToList()
+                        : SortByCaption(GetAvailableCategories(request.SubscriberConsumerID).ToList());
+                    Response.Categories = ConvertAll(categories);
                     Success();
                 }
 
                 return Response;
             }
+        }
+
+
+        // Sorts in memory, for categories that do not come from the ordered query in Process.
+        // Captions that differ only in case count as equal, and the ID then decides, so the order
+        // does not depend on the order of the input.
+        static List<Category> SortByCaption(List<Category> categories)
+        {
+            return categories
+                .OrderBy(x => x.Caption, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(x => x.Id)
+                .ToList();
+        }
+
+
+        // Keeps the order of the rows. No rows give an empty array, never null.
+        static Model.eDocumentTemplateCategory[] ConvertAll(List<Category> rows)
+        {
+            return rows.Select(x => Convert(x)).ToArray();
         }
 
 
